The first-run connection test spends much of its time in fixed pauses. Before every click, whether on one of the four connection boxes or on OK, it waits a blind 0.3 seconds for the pointer to arrive, whether or not the pointer got there sooner. Together that is 1.5 seconds of idle time per run, on top of the typing and the program's two start-ups. The pointer should be waited on only as long as it actually takes to reach its target. The test should fill in the same values, click the same places and check the same results as now.

The test drives a mono WinForms window from outside with xdotool. For each of the four entries in the field table it starts one xdotool process with a chain of commands: a mousemove relative to the connection window, sleep 0.3, click 1, sleep 0.5, then type with a 30 ms delay between characters. The OK button gets a shorter chain of the same shape: a mousemove to 259 433, sleep 0.3, click 1. Every step before a click is therefore a fixed 0.3-second wait, chosen to be long enough for the pointer move to take effect before the button press is sent.

Those waits are the part of the run the test itself controls. The mono start-ups behind the two search --sync calls take as long as they take. The typing is fixed by the texts: 9 + 17 + 9 + 9 = 44 characters at 30 ms, about 1.3 seconds. The pauses, by contrast, are pure slack. Four fields at 0.3 + 0.5 each plus 0.3 before OK add up to 3.5 seconds of sleeping. Of that, 1.5 seconds is the pre-click wait, which only stands in for "the pointer has arrived".

xdotool can report that arrival directly. mousemove takes a --sync option that blocks until the pointer is actually at the requested position. With --window the coordinates are still taken relative to the window, so the existing coordinates stay as they are. Moving --sync into the option list of each mousemove and dropping the sleep 0.3 that follows it replaces a guess with the event the guess was approximating. The chain then moves on as soon as the X server has moved the pointer, which on a local display is well under the 0.3 seconds it waits today.

I keep the sleep 0.5 after the click. It covers something --sync cannot see: the WinForms message loop handling the click and moving focus into the text box. Mono keeps that focus inside the program rather than in an X window that xdotool could wait on. Removing it would risk typing into the wrong box, and the comment already says that is its job. So only the half of the pause that has a precise replacement goes.

There is one edge case. On some xdotool builds, mousemove --sync can wait indefinitely when the pointer is already exactly at the target, because no motion ever happens. In this test each target differs from the previous one: 208 143, 208 190, 291 318, 291 347, then 259 433. So within a run the pointer always has somewhere to go. The first move starts from wherever the desktop left the pointer, which is unlikely to be that exact point in a freshly opened window. To keep the old guarantee that the test never hangs, I run each chain under timeout, the same way the searches already are. If a chain were cut off, nothing would be typed or clicked. The main-window search would then time out after 60 seconds and its assertion would fail, just as it does today when the program misbehaves.

As an example, take the database field. Today its chain is mousemove --window with 208 190, sleep 0.3, click 1, sleep 0.5, type --delay 30 liqturnos_pruebas. That costs 0.8 seconds of sleeping plus 17 × 30 ms of typing. Under the new chain it is mousemove --window with --sync 208 190, click 1, sleep 0.5, then the same type. That is 0.5 seconds of sleeping plus the time the pointer really needs, and the same typed text. For OK, the chain goes from 0.3 seconds of sleep before the click to none beyond the sync.

Nothing that is checked changes. The window search, the 60-second bounds, both NotEqual assertions, the exact connectionString that Contains looks for, and the pkill and delete cleanup stay the same. So do the coordinates and texts in the field table. The comment about the pauses becomes partly false, so I reword it to say what each remaining wait is for. The OK click gets a short note too.

What keeps this honest is that the test still passes against the same assertions. If --sync returned before the pointer had settled, the first symptom would be a click landing in the wrong place. That would show up as a missing main window or a different connectionString, both of which the test already asserts.

@@ -58,10 +58,14 @@
                     // Each entry is "x y text"; none of the typed values contain spaces, so c[2]
                     // is the whole text.
                     string[] c = campo.Split(' ');
-                    // The pauses let the click focus the box before typing starts.
-                    Ejecutar("xdotool", "mousemove --window " + ventana + " " + c[0] + " " + c[1] + " sleep 0.3 click 1 sleep 0.5 type --delay 30 " + c[2]);
+                    // mousemove --sync returns as soon as the pointer has reached the box, instead
+                    // of a fixed pause before the click; the pause after the click still lets the
+                    // click focus the box before typing starts. Consecutive targets always differ,
+                    // so the sync has a move to wait for, and timeout bounds it in any case.
+                    Ejecutar("timeout", "10 xdotool mousemove --window " + ventana + " --sync " + c[0] + " " + c[1] + " click 1 sleep 0.5 type --delay 30 " + c[2]);
                 }
-                Ejecutar("xdotool", "mousemove --window " + ventana + " 259 433 sleep 0.3 click 1");
+                // OK likewise waits only for the pointer to arrive before clicking.
+                Ejecutar("timeout", "10 xdotool mousemove --window " + ventana + " --sync 259 433 click 1");
                 // The main window's title appearing is what shows that the program restarted after
                 // saving.
                 Assert.NotEqual("", Ejecutar("timeout", "60 xdotool search --sync --name LIQUIDACI"));
